The save-as handler for tab headers can open the dialog for a tab it no longer serves. If a header is reset or moved to another view model while the old view model is still raising its save-as, the dialog still opens, with no parent window or with the new tab's window. The handler also keeps hold of the parent window when it is given no view model. A save-as from a view model that is no longer tracked should be ignored, and no window should be held without one. Normal save-as must work as before.

The handler keeps two pieces of state, the tracked view model and its parent window, and subscribes one method, TabViewModel_TabSaveAs, to the view model's TabSaveAs event. When the event fires, that method passes e.Parameter and whatever _parentWindow holds at that moment to ShowTabSaveAsWindow. It never asks whether the view model that raised the event is still the tracked one, so it trusts that detaching is enough to keep the two in step.

Detaching is not enough, because of how .NET delegates work. Raising an event invokes an immutable list of delegates taken at the start of the raise. If an earlier subscriber to the same event causes the header to call Reset or SetViewModel, the -= changes the event for later raises only, and our method is still called for the one under way. By then Reset has set _parentWindow to null, or SetViewModel has put another window there. Whether some subscriber does this today I still have to check, but nothing in the handler protects against it.

Take view model A with window W1. A save-as starts on A, and an earlier subscriber calls SetViewModel(B, W2). The present code then calls ShowTabSaveAsWindow with A's parameter and W2, which mixes two tabs. If the earlier subscriber calls Reset instead, the call is made with A's parameter and null. With the new code both cases end without a dialog: the source is A, while TabViewModel is B in the first case and null in the second.

There is a smaller fault in the same pairing. SetViewModel stores _parentWindow before it looks at the view model, so SetViewModel(null, W1) returns early with W1 still held and nothing tracked. That contradicts the comment in Reset, which says both references are cleared to drop the hold on the window. Checking the argument right after Reset and assigning the fields only afterwards leaves _parentWindow null in that case. No dialog depended on it, since nothing is subscribed at that point.

The obvious way to recognise a stale raise is to compare sender with TabViewModel. I prefer not to, because that makes correctness depend on what the view model passes as sender. If it passed null or some inner object, every ordinary save-as would be silently dropped. A small private listener, created with the view model it subscribes to, knows the source for certain. It also lets me keep using a method group for the subscription, so I need not spell out the event's delegate type.

What the comparison looks at matters. I could check whether the listener that fired is still the current one, but that goes wrong when the same view model is set again during its own raise, for instance with a new window. The old listener is then in the running list, the new one is not, and the user's save-as would vanish. Comparing view models instead handles it: with SetViewModel(A, W2) called while A is raising, the source and TabViewModel are both A, and the dialog opens once with W2, exactly as it does now.

Subscription handling has to follow. Each SetViewModel call with a view model makes a fresh listener, so removing the handler just before adding it no longer serves any purpose; a new object cannot already be attached. What keeps the count at one is that Reset runs first and detaches the stored listener. Detach works with a newly formed delegate because delegates are equal when target and method match. Calling Reset twice stays harmless, since the listener field is null the second time.

The header bars call the constructor without arguments, SetViewModel with their ViewModel and _parentWindow, and Reset. Those signatures stay as they are, so none of those callers needs to change. A null window for a live view model is still handed on to the window manager as it is today; choosing a substitute owner would be a different decision and does not belong here. The one difference a user could notice is that a stale save-as no longer opens a dialog.

Tests should use a fake IGlobalWindowManager, which has to be registered with the service locator before the handler is built. One should attach a subscriber to A before the handler, have it call Reset during the raise, and expect no dialog; a second should do the same with SetViewModel(B, W2). A third should set A again with W2 during the raise and expect exactly one call carrying W2. An ordinary raise after two SetViewModel calls with A should also give exactly one call, which pins down that subscriptions do not pile up.

@@ -15,6 +15,11 @@
         private TabWindow _parentWindow;
 
         /// <summary>
+        /// Listener attached to the tracked view model, null while nothing is tracked.
+        /// </summary>
+        private SaveAsListener _listener;
+
+        /// <summary>
         /// Listens to TabViewModel saveas messages
         /// </summary>
         public TabSaveAsHandler()
@@ -23,7 +28,7 @@
         }
 
         /// <summary>
-        /// Saveas view model
+        /// View model whose save-as is served, null while nothing is tracked
         /// </summary>
         private TabViewModel TabViewModel { get; set; }
 
@@ -37,17 +42,17 @@
             // Reset detaches the previous view model's handler first, so only one view model
             // raises save-as here.
             Reset();
+            if (tabViewModel == null)
+            {
+                return;
+            }
+
+            // The window is only kept together with a view model.
             _parentWindow = parentWindow;
             TabViewModel = tabViewModel;
 
-            if (TabViewModel == null)
-            {
-                return;
-            }
-            // Removing before adding keeps the handler attached at most once.
-            TabViewModel.TabSaveAs -= TabViewModel_TabSaveAs;
-
-            TabViewModel.TabSaveAs += TabViewModel_TabSaveAs;
+            _listener = new SaveAsListener(this, tabViewModel);
+            _listener.Attach();
         }
 
         /// <summary>
@@ -55,9 +60,10 @@
         /// </summary>
         public void Reset()
         {
-            if (TabViewModel != null)
+            if (_listener != null)
             {
-                TabViewModel.TabSaveAs -= TabViewModel_TabSaveAs;
+                _listener.Detach();
+                _listener = null;
             }
 
             // Clearing both references drops the hold on the view model and window after unload.
@@ -66,13 +72,50 @@
         }
 
         /// <summary>
-        /// tab save as
+        /// Shows the save-as dialog if the source is still the tracked view model
         /// </summary>
-        private void TabViewModel_TabSaveAs(object sender, Dranetia.Phoenix.Common.Events.EventArgs<TabSaveAsWindowViewModel> e)
+        private void ShowSaveAs(TabViewModel source, Dranetia.Phoenix.Common.Events.EventArgs<TabSaveAsWindowViewModel> e)
         {
+            // Detaching does not stop a raise that is already under way, so a view model that
+            // was replaced or reset meanwhile can still arrive here.
+            if (!ReferenceEquals(source, TabViewModel))
+            {
+                return;
+            }
+
             // The dialog is shown with the window captured at the last SetViewModel call, which
             // may be null.
             _globalWindowManager.ShowTabSaveAsWindow(e.Parameter, _parentWindow);
         }
+
+        /// <summary>
+        /// Ties a save-as subscription to the view model it was made on
+        /// </summary>
+        private sealed class SaveAsListener
+        {
+            private readonly TabSaveAsHandler _handler;
+            private readonly TabViewModel _source;
+
+            public SaveAsListener(TabSaveAsHandler handler, TabViewModel source)
+            {
+                _handler = handler;
+                _source = source;
+            }
+
+            public void Attach()
+            {
+                _source.TabSaveAs += Source_TabSaveAs;
+            }
+
+            public void Detach()
+            {
+                _source.TabSaveAs -= Source_TabSaveAs;
+            }
+
+            private void Source_TabSaveAs(object sender, Dranetia.Phoenix.Common.Events.EventArgs<TabSaveAsWindowViewModel> e)
+            {
+                _handler.ShowSaveAs(_source, e);
+            }
+        }
     }
 }
